The pacing of the progression map is fixed in code. The delay before a level path runs, the delay after a gate, and the longer camera follow once Act 3 is complete all come from constants, and after a gate the path and the camera must share one value. Let whoever builds a map scene tune these timings in the Inspector, with the gate path and gate camera set separately. Negative delays should not be accepted. Existing scenes must keep today's timing, the public constants must stay, and the wait before the map is first set up is not part of this.

The map's rhythm hangs on two public constants, cProgressionDelay_Level at 0.1 seconds and cProgressionDelay_Gate at 1.0 second. Every coroutine that starts a path or a camera follow gets its delay from one of them. Trying a different pace therefore means changing code and recompiling, although this is the kind of value that gets settled by watching the map play. The component already exposes mAct4CameraPanIncreaseX as a serialized float, so Inspector tuning is an established habit here and the delays are the odd ones out.

The second limit is that the constants are shared between things that are not the same. After a gate, the path start and the camera follow both receive cProgressionDelay_Gate, in the reward callback and again in the branch that runs when no reward overlay is showing. Raising the constant slows both together. Nobody can have the camera leave early and the path follow, or the reverse, without touching both call sites.

The third timing is not even named. When the map is set up with Act 3 complete, the local delay is cProgressionDelay_Gate and the camera follow waits for delay * 3.0f. That works out at 3 seconds, but only a comment says so, and the figure moves whenever the gate delay moves. Someone who wants a slower path there also gets a camera that lags three times as much.

I want four serialized floats, one per decision: the level path, the gate path, the gate camera, and the camera follow for a completed Act 3. They sit beside the other Inspector fields and follow the same private, serialized pattern. Each is an absolute number of seconds. I considered exposing the factor of three instead, but a multiplier in the Inspector is harder to read than a time, and it would keep the camera tied to the path delay, which is the coupling I am trying to remove.

The constants stay public with their present values, because code elsewhere may probably refer to them. They become the defaults: mLevelPathDelay starts from cProgressionDelay_Level, both gate fields start from cProgressionDelay_Gate, and mAct3CameraDelay starts from cProgressionDelay_Gate * 3.0f. Turning the constants themselves into settable statics would be shorter, but the Inspector does not show statics, and a value shared across scenes is not what someone tuning one map wants.

Existing scenes matter most for compatibility. Unity keeps a field's initializer value when the saved component has no entry for that field, so a map saved before these fields exist loads with 0.1, 1.0, 1.0 and 3.0. Those are the numbers the call sites pass today. Renaming nothing that is already serialized also means no saved reference is lost.

Take a gate with a reward, with everything at its default. At present the callback unlocks the gate and starts both coroutines with 1.0, and with the new fields it passes 1.0 and 1.0 again. Now suppose the scene sets the gate camera to 0.2 and leaves the gate path alone. The present lines have no way to express that, and both waits remain 1.0. With separate fields the camera follow gets 0.2 and the path still gets 1.0. The branch without a reward must read the same two fields, otherwise the pace would depend on whether a reward happened to be shown.

For setup with Act 3 complete, the defaults give a path delay of 1.0 and a camera delay of 3.0, the same as now. If the gate path is set to 2.0, the old formula would push the camera to 6.0, while the new field leaves it at 3.0 until someone changes it. When Act 3 is not complete, that code takes the level path delay, 0.1 by default, and still starts no camera follow. I keep the gate path field for the completed case instead of adding a fifth value, since the present code already treats the two as one timing.

Two more sites use the level delay: the path held back until the rewards overlay is gone, and the ordinary start from the previous node. Both should read mLevelPathDelay. Leaving either on the constant would produce a map where the level delay appears to work only some of the time, depending on whether an overlay came first, and that would be a confusing thing to track down.

The same level constant is also documented as the wait before paths and gates are first set up. I leave that on the constant on purpose. It is about when initialization happens, not about how progression looks, and the interface menu subscribes to OnInitalized, so making that moment adjustable could affect more than pacing. The constant's comment has to say that this wait is fixed while the path delay is only a default.

Once a number can be typed in, it can be typed in wrong. A negative wait has no meaning here, so I raise anything below zero to zero in OnValidate, using Math.Max from System. Zero itself stays legal, since starting without a noticeable pause is a reasonable choice. OnValidate is an editor hook, which suits values that come from the Inspector, and it spares every call site its own check. I set no upper limit, because a long pause is a matter of taste and is easy to see.

The comments that quote timings need to follow: the summaries on both constants, the note above the reward callback that speaks of a single gate delay, and the worked example in the setup code, whose figures are now defaults. A test should pin the four default values, show that differing gate path and gate camera values reach their own coroutines both with and without a reward, and show that -0.5 becomes 0 after validation while 0.2 is kept. It should also check that changing the gate path delay leaves the completed Act 3 camera delay alone.

@@ -16,13 +16,14 @@
 public class tLevelMapController : MonoBehaviour
 {
 	/// <summary>
-	/// Delay in seconds before a level-to-level path starts, and the wait before paths and gates
-	/// are first set up.
+	/// Default delay in seconds before a level-to-level path starts, and the fixed wait before
+	/// paths and gates are first set up.
 	/// </summary>
 	public const float cProgressionDelay_Level = 0.1f;
 	/// <summary>
-	/// Delay in seconds when progression passes a gate; once Act 3 is complete fInitializePaths
-	/// also uses it, tripling it to 3 seconds for the camera follow.
+	/// Default delay in seconds when progression passes a gate, for both the path and the camera
+	/// follow. The camera follow that fInitializePaths starts once Act 3 is complete defaults to
+	/// three times this value.
 	/// </summary>
 	public const float cProgressionDelay_Gate = 1.0f;
 
@@ -65,6 +66,27 @@
 	[SerializeField]private GameObject mAct4PreviewContainer;
 	[SerializeField]private float mAct4CameraPanIncreaseX = 1.0f;
 	
+	/// <summary>
+	/// Seconds before a level-to-level path starts, including a path that was held back until the
+	/// rewards overlay closed.
+	/// </summary>
+	[SerializeField]private float mLevelPathDelay = cProgressionDelay_Level;
+	/// <summary>
+	/// Seconds before the path starts when progression passes a gate; fInitializePaths also uses
+	/// it for a path that leads up to a gate once Act 3 is complete.
+	/// </summary>
+	[SerializeField]private float mGatePathDelay = cProgressionDelay_Gate;
+	/// <summary>
+	/// Seconds before the camera follows when progression passes a gate, counted from the same
+	/// moment as mGatePathDelay.
+	/// </summary>
+	[SerializeField]private float mGateCameraDelay = cProgressionDelay_Gate;
+	/// <summary>
+	/// Seconds before the camera follow that fInitializePaths starts once Act 3 is complete. It
+	/// does not depend on mGatePathDelay.
+	/// </summary>
+	[SerializeField]private float mAct3CameraDelay = cProgressionDelay_Gate * 3.0f;
+	
 	private GameObject mPlayerImageGameObject;
 	
 	/// <summary>
@@ -99,6 +121,17 @@
 	/// The empty default handler lets the event be raised without a null check.
 	/// </summary>
 	public event Action<tLevelMapController> OnInitalized = (a) => {};
+
+	/// <summary>
+	/// Editor hook that raises any negative delay typed into the Inspector to zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		mLevelPathDelay = Math.Max(0.0f, mLevelPathDelay);
+		mGatePathDelay = Math.Max(0.0f, mGatePathDelay);
+		mGateCameraDelay = Math.Max(0.0f, mGateCameraDelay);
+		mAct3CameraDelay = Math.Max(0.0f, mAct3CameraDelay);
+	}
 
 	private void Awake()
 	{
@@ -167,7 +200,7 @@
 		// here leaves gate handling for a later frame.
 		if (mOverlayWaitNode != null && !tRewardsOverlay.Exists)
 		{
-			StartCoroutine(fStartProgressionAfterDelay(cProgressionDelay_Level, mOverlayWaitNode));
+			StartCoroutine(fStartProgressionAfterDelay(mLevelPathDelay, mOverlayWaitNode));
 			mOverlayWaitNode = null;
 			return;
 		}
@@ -228,8 +261,8 @@
 		tProgressGate progressGate = fFindGate(gateOp.GateDef.ActId, gateOp.GateDef.GroupId);
 		if(progressGate != null && fInterfaceMenu() != null)
 		{
-			// The callback unlocks the gate, starts the path and camera follow after the gate
-			// delay, and lowers mRewardOverlayShowing.
+			// The callback unlocks the gate, starts the path and camera follow after their own
+			// gate delays, and lowers mRewardOverlayShowing.
 			fInterfaceMenu().fGiveGateReward
 			(
 				gateOp.GateDef.ActId,
@@ -238,8 +271,8 @@
 				{
 					progressGate.fUnlock();
 
-					StartCoroutine(fStartProgressionAfterDelay(cProgressionDelay_Gate, prevNode));
-					StartCoroutine(fCameraFollowAfterDelay(cProgressionDelay_Gate));
+					StartCoroutine(fStartProgressionAfterDelay(mGatePathDelay, prevNode));
+					StartCoroutine(fCameraFollowAfterDelay(mGateCameraDelay));
 					mRewardOverlayShowing = false;
 				}
 			);
@@ -251,8 +284,8 @@
 
 		if(!mRewardOverlayShowing)
 		{
-			StartCoroutine(fStartProgressionAfterDelay(cProgressionDelay_Gate, prevNode));
-			StartCoroutine(fCameraFollowAfterDelay(cProgressionDelay_Gate));
+			StartCoroutine(fStartProgressionAfterDelay(mGatePathDelay, prevNode));
+			StartCoroutine(fCameraFollowAfterDelay(mGateCameraDelay));
 		}
 		
 		// The handled gate should now be cleared so that we can detect another one.
@@ -419,14 +452,15 @@
 					}
 					else
 					{
-						// Example: with Act 3 complete the delay is 1.0s and the camera follows
-						// after 3.0s; otherwise it is 0.1s with no camera follow.
-						float delay = (mHasCompletedAct3) ? cProgressionDelay_Gate : cProgressionDelay_Level;
+						// Example with the default delays: once Act 3 is complete the path waits
+						// 1.0s and the camera follows after 3.0s; otherwise the path waits 0.1s
+						// with no camera follow.
+						float delay = (mHasCompletedAct3) ? mGatePathDelay : mLevelPathDelay;
 						StartCoroutine(fStartProgressionAfterDelay(delay, prevNode));
 					
 						if(mHasCompletedAct3)
 						{
-							StartCoroutine(fCameraFollowAfterDelay(delay * 3.0f));
+							StartCoroutine(fCameraFollowAfterDelay(mAct3CameraDelay));
 						}
 					}
 				}
@@ -451,7 +485,7 @@
 				}
 				else
 				{
-					StartCoroutine(fStartProgressionAfterDelay(cProgressionDelay_Level, prevNode));
+					StartCoroutine(fStartProgressionAfterDelay(mLevelPathDelay, prevNode));
 				}
 			}
 		}
